The browser tests only ask whether a name turns up somewhere in the tree. A browser that hangs a door size below the wrong family, or drops it at the root, still passes, though a user picking a type there would be misled.

The tests should also check placement against the model. The family browser must show every loadable type below its own family and no other. The universal and window assembly browsers must show nothing below a family that was not asked for. The element type browser must list no loadable type at all. All present checks must stay.

The tests read a browser by walking its tree views and collecting the text of every node. Nodes yields a node's own text followed by the texts of its children, all in one flat sequence, and Listed puts those sequences into a List<string>. By the time an assertion runs, the shape of the tree is gone. The only question left to ask is whether a given text occurs.

For these dialogs that is too little. The family browser's assertion expects "Single Door", "800x2100", "900x2100", "Double Door", "1600x2100", "Window" and "1200x1500" to be among the listed texts. It says nothing about which size belongs to which door. A grouping mistake is the most likely way for such a tree to go wrong, and it is exactly what this assertion cannot notice.

Take a tree with the root nodes "Single Door", "Double Door" and "Window", where "1600x2100" hangs below "Single Door" although the model gives it to "Double Door". The flat list still holds all seven names, so the superset check passes. With paths, that node is read as "Single Door", "1600x2100" and becomes the pair "Single Door: 1600x2100". The model yields "Double Door: 1600x2100", so the two sets differ and the test fails.

So I keep the ancestors. Paths replaces Nodes and returns, for each node, the array of texts from its root down to itself. Listed then returns those arrays, and Names takes the last element of each, which is the same flat list of texts as before. Every present assertion can run on Names with its literals untouched.

I considered TreeNode.FullPath, which would give the ancestry with less code. It joins the texts with the tree's separator, though, and a family or type name may contain that character, so splitting it again is unreliable. An array per node has no such ambiguity, and the recursion is barely longer than the one it replaces.

The expected placement should come from the model rather than from more literals. The universal browser's test already collects FamilySymbol elements and reads s.Family.Name, so the document can say which family owns which type. I lift that collector into LoadedTypes and let ByFamily turn symbols into "family: type" strings. If the shared model later gains a door size, the placement check follows it without a second list to maintain.

On the tree side, TypesBelowFamilies looks only at nodes whose text is the name of a loaded type, and pairs each with every ancestor whose text is the name of a loaded family. Category or grouping nodes in between are ignored, which matters because I do not want the tests to fix the exact depth of the tree. If a grouping node carries the same text as the type below it, both produce the same pair and the set absorbs the repetition. Two families sharing a type name are handled as well, since it is the pair that is compared and not the bare name.

How strict each test can be depends on what its browser promises. The family browser is meant to show families and their types, so there I ask for equality between the model's pairs and the tree's pairs. A type at the root produces no pair and fails, and so does a type below a foreign family. This rests on that browser nesting types below family nodes, which is probable given that both are listed as nodes, but it has to be confirmed by running the test.

For the universal browser I ask for less. Its test sets a custom grouping taken from the type name, so its tree may not contain family nodes at all. The check there is that whatever pairs appear are a subset of those of the door types passed in. If there are no family nodes, the set is empty and the check passes, while the existing name checks still require the three door sizes and forbid "1200x1500". If there are family nodes, a window or a misfiled door is caught.

The window assembly form gets the same subset check, with the types of the "Window" family as the allowed set. Its present assertions require only "Window" itself, so I do not insist that sizes are listed there. Demanding them would be a guess about the form. I add "Double Door" to the forbidden names, because today only one of the two door families is ruled out and a filter that lets the other through would go unnoticed.

The element type browser is a different case, since "Brick 250" is a wall type and has no loadable family to stand below. What matters is that the loadable types stay out. At present only "800x2100" is excluded, so a tree holding "Brick 250" and "1200x1500" passes. Intersecting the listed names with all loaded type names gives "1200x1500" for that tree, and Assert.Empty reports it. I keep the literal exclusion too, as it does not depend on the collector.

Both pair sets are SortedSet<string> with ordinal comparison, which gives a stable order in a failure message and also fits Assert.Subset. Built only changes its return type, because it hands on what Listed gives it. The paths are turned into a list while the form is still open, so no assertion touches a tree after its form is disposed. The class summary should also say that placement is now part of what these tests pin down.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// The browsers as their starts open them, on a model with two door families, a window family and a wall type: each lists
-    /// the families and types it is opened on.
+    /// the families and types it is opened on, and no type below a family that is not its own.
     /// </summary>
     [Collection("Modal dialogs")]
     public class ElementToolsBrowsersTests
@@ -28,11 +28,42 @@
             _uiApp = new UIApplication { ActiveUIDocument = new UIDocument(doc) };
         }
 
-        private static IEnumerable<string> Nodes(TreeNodeCollection nodes) =>
-            nodes.Cast<TreeNode>().SelectMany(n => new[] { n.Text }.Concat(Nodes(n.Nodes)));
+        /// <summary>
+        /// Every node as the texts from its root down to itself, so that a test can tell what a name stands below.
+        /// </summary>
+        private static IEnumerable<string[]> Paths(TreeNodeCollection nodes, params string[] above) =>
+            nodes.Cast<TreeNode>().SelectMany(n =>
+            {
+                string[] path = above.Concat(new[] { n.Text }).ToArray();
+                return new[] { path }.Concat(Paths(n.Nodes, path));
+            });
 
-        private static List<string> Listed(Form form) =>
-            form.Controls.Cast<Control>().SelectMany(Descendants).OfType<TreeView>().SelectMany(t => Nodes(t.Nodes)).ToList();
+        private static List<string[]> Listed(Form form) =>
+            form.Controls.Cast<Control>().SelectMany(Descendants).OfType<TreeView>().SelectMany(t => Paths(t.Nodes)).ToList();
+
+        private static List<string> Names(List<string[]> listed) => listed.Select(p => p.Last()).ToList();
+
+        /// <summary>The types of the loadable families of the model.</summary>
+        private List<FamilySymbol> LoadedTypes() =>
+            new FilteredElementCollector(_uiApp.ActiveUIDocument.Document).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().ToList();
+
+        /// <summary>The types as the model files them, each as "family: type".</summary>
+        private static SortedSet<string> ByFamily(IEnumerable<FamilySymbol> types) =>
+            new SortedSet<string>(types.Select(s => s.Family.Name + ": " + s.Name), StringComparer.Ordinal);
+
+        /// <summary>
+        /// The loadable types as the browser files them, each as "family: type" for every family it stands below.
+        /// Nodes in between, such as categories and groups, do not count.
+        /// </summary>
+        private SortedSet<string> TypesBelowFamilies(List<string[]> listed)
+        {
+            var families = new HashSet<string>(LoadedTypes().Select(s => s.Family.Name));
+            var types = new HashSet<string>(LoadedTypes().Select(s => s.Name));
+            return new SortedSet<string>(
+                listed.Where(p => types.Contains(p.Last()))
+                    .SelectMany(p => p.Take(p.Length - 1).Where(a => families.Contains(a)).Select(a => a + ": " + p.Last())),
+                StringComparer.Ordinal);
+        }
 
         private static IEnumerable<Control> Descendants(Control c) => new[] { c }.Concat(c.Controls.Cast<Control>().SelectMany(Descendants));
 
@@ -41,7 +72,7 @@
         /// main window; Mono's Form.Show cannot take the zero handle that Mono gives that window, so it is shown
         /// here without an owner.
         /// </summary>
-        private List<string> Built(object manager)
+        private List<string[]> Built(object manager)
         {
             var form = (Form)manager.GetType().GetField("catBrowserForm", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(manager);
             using (form)
@@ -62,9 +93,11 @@
             var manager = new ModlessProjectBrowserManager(_uiApp);
             manager.ShowModlesProjecBrowser();
 
-            List<string> listed = Built(manager);
+            List<string[]> listed = Built(manager);
             TaskExecutor.SetModellesTaskExecutor(executor, executorName);
-            Assert.Subset(new HashSet<string>(listed), new HashSet<string> { "Single Door", "800x2100", "900x2100", "Double Door", "1600x2100", "Window", "1200x1500" });
+            Assert.Subset(new HashSet<string>(Names(listed)), new HashSet<string> { "Single Door", "800x2100", "900x2100", "Double Door", "1600x2100", "Window", "1200x1500" });
+            // Each type stands below its own family and below no other.
+            Assert.Equal(ByFamily(LoadedTypes()), TypesBelowFamilies(listed));
         }
 
         [Fact]
@@ -73,22 +106,26 @@
             var manager = new ModlessElementTypeBrowserManager(_uiApp);
             manager.ShowModlesProjecBrowser();
 
-            List<string> listed = Built(manager);
-            Assert.Contains("Brick 250", listed);
-            Assert.DoesNotContain("800x2100", listed);
+            List<string> names = Names(Built(manager));
+            Assert.Contains("Brick 250", names);
+            Assert.DoesNotContain("800x2100", names);
+            Assert.Empty(names.Intersect(LoadedTypes().Select(s => s.Name)));
         }
 
         [Fact]
         public void TheUniversalTypeBrowserListsTheGivenTypes()
         {
-            var doors = new HashSet<ElementId>(new FilteredElementCollector(_uiApp.ActiveUIDocument.Document).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>().Where(s => s.Family.Name.Contains("Door")).Select(s => s.Id));
+            List<FamilySymbol> doorTypes = LoadedTypes().Where(s => s.Family.Name.Contains("Door")).ToList();
+            var doors = new HashSet<ElementId>(doorTypes.Select(s => s.Id));
             var manager = new BelveTra.Revit.Extentions.Forms.Moddles.UniversalBrowser2.ModlessProjectBrowserManager(_uiApp);
             manager.getCustomGroupingFieldFromTypeName = name => name;
             manager.ShowModlesProjecBrowser(familyIdHash: doors);
 
-            List<string> listed = Built(manager);
-            Assert.Subset(new HashSet<string>(listed), new HashSet<string> { "800x2100", "900x2100", "1600x2100" });
-            Assert.DoesNotContain("1200x1500", listed);
+            List<string[]> listed = Built(manager);
+            Assert.Subset(new HashSet<string>(Names(listed)), new HashSet<string> { "800x2100", "900x2100", "1600x2100" });
+            Assert.DoesNotContain("1200x1500", Names(listed));
+            // The grouping is the caller's, so a type need not stand below a family; where it does, it is its own.
+            Assert.Subset(ByFamily(doorTypes), TypesBelowFamilies(listed));
         }
 
         [Fact]
@@ -96,12 +133,15 @@
         {
             var form = new CategoryBrowserFormAssemblyForm();
             form.Initialize(_uiApp, new HashSet<ElementId> { new ElementId(BuiltInCategory.OST_Windows) });
-            List<string> listed = null;
+            List<string[]> listed = null;
             form.Shown += (s, e) => form.BeginInvoke((MethodInvoker)delegate { listed = Listed(form); form.Close(); });
             form.ShowDialog();
 
-            Assert.Contains("Window", listed);
-            Assert.DoesNotContain("Single Door", listed);
+            Assert.Contains("Window", Names(listed));
+            Assert.DoesNotContain("Single Door", Names(listed));
+            Assert.DoesNotContain("Double Door", Names(listed));
+            // Where the form lists types below a family, they are those of the window family.
+            Assert.Subset(ByFamily(LoadedTypes().Where(t => t.Family.Name == "Window")), TypesBelowFamilies(listed));
         }
     }
 }
